Raid data holds item indexes and drop percents for normal enemies and the boss only as raw arrays, so any code wanting one item's percent must match positions by hand. Let callers ask either drop table for an item's percent, getting zero when it has none.

The raid record exposes metPercent and bossMetPercent as bare arrays, and nothing here ties a percent to the item it belongs to. The link is only positional: a percent at some slot goes with the index at the same slot in metIdx or bossMetIdx. Anyone who has an item index and wants its percent has to know that convention and write the search again. The record owns both arrays, so the question is best answered here, once for the normal table and once for the boss table.

I make these methods rather than properties. The back end build has its own plain int variants of these members, probably because the record is turned into JSON there, and an extra readable property could end up in that output. A method leaves the data shape alone. It also sits outside the conditional blocks, so one body serves both builds: an ObscuredInt element converts to int for the comparison and for the return. A shared helper would need two signatures, int[] and ObscuredInt[], which costs more than two short loops.

The loader sizes bossMetIdx from its own sheet column, so the index and percent arrays can probably differ in length after a sheet mistake. I therefore stop at the shorter of the two. With bossMetIdx holding 4, 5, 6 and bossMetPercent holding 100, 20, asking for 5 gives 20, while asking for 6 gives 0 instead of running past the end. The price is that such a mistake stays quiet in this lookup. If an index appears twice, the first slot wins, since adding percents would presume a rule about how drops are rolled.

With metIdx holding 3, 7 and metPercent holding 50, 10, a caller today can only read the arrays; afterwards 7 gives 10 and 9 gives 0. Both arrays of a table must be filled before asking, and it still has to be checked that the loader always does so for the normal table. A test should pin a match beyond the first slot, an absent index, unequal lengths, and that the normal and boss lookups each read their own table.

@@ -135,6 +135,17 @@
 #else
 	public ObscuredInt[] metPercent { get; set; }
 #endif
+
+	public int GetMetPercent(int idx)
+	{
+		int length = Math.Min(metIdx.Length, metPercent.Length);
+		for (int loop = 0; loop < length; loop++)
+		{
+			if (metIdx[loop] == idx)
+				return metPercent[loop];
+		}
+		return 0;
+	}
 #if _BACK_END
 	public int? bossDamage { get; set; }
 #else
@@ -175,6 +186,17 @@
 #else
 	public ObscuredInt[] bossMetPercent { get; set; }
 #endif
+
+	public int GetBossMetPercent(int idx)
+	{
+		int length = Math.Min(bossMetIdx.Length, bossMetPercent.Length);
+		for (int loop = 0; loop < length; loop++)
+		{
+			if (bossMetIdx[loop] == idx)
+				return bossMetPercent[loop];
+		}
+		return 0;
+	}
 #if _BACK_END
 	public float? time { get; set; }
 #else
